The chasing monster gives no clue about what it is doing, which makes faulty runs hard to diagnose. If the actor snapshot taken at startup is empty, the monster silently never moves. Non-host clients that get a message without data drop it without a trace. Large position corrections from the host are applied without any note.

Please add diagnostics to the monster's behaviour:
- warnings for the empty snapshot, dropped sync messages and large sync jumps, which always print;
- optional detailed logs, off by default, for facing changes, chase start and stop, and target switches, each printed only when it changes.

The monster snapshots `GameController.Instance.allActors.Values` into `m_actor` once, in `Awake`. After that it only reads that list. If no actors are registered at that moment, the list stays empty for the monster's lifetime. `FixedUpdate` then sets the scale to 1, because `IsTurn` returns true for an empty list, and skips the movement branch because of the `m_actor.Count > 0` check. Nothing reports this, so a frozen monster looks the same as one that is just waiting. This is the most useful single warning I can add. It goes in `Awake`, right after the snapshot, and always prints, because it points at a setup error rather than normal play.

The per-frame decisions are also invisible. The facing flip depends on every actor being strictly to the right: an actor at exactly the monster's x counts as not to the right. Movement happens only when all actors share the monster's x scale. When several actors stand on different sides, the monster can stop chasing for reasons that are hard to guess from the outside. Logging these conditions every `FixedUpdate` would flood the console, since the step runs many times per second. I want transition logs instead. I keep the last facing, the last chase state and the last target index in fields, and log only when a value differs from the stored one.

These transition logs are developer aids, not warnings. I put them behind a public `verboseLog` field that defaults to false. Unity serializes it, so it can be turned on per instance in the inspector without a code change. It is read in `Awake` too, which works because serialized field values are applied before `Awake` runs. Warnings stay ungated. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, rather than reaching for a different logging API.

For facing, I compare `transform.localScale.x` after the if/else against `m_lastFacing`. `m_lastFacing` starts at 0, so the first step always logs the initial facing. With actors at x=3 and x=5 and the monster at x=1, the first step logs "Facing changed to 1 at x=1". Later steps stay quiet until an actor moves to x≤1, which gives exactly one line for -1.

For chasing, I hoist the existing condition into a local `chasing` and keep the exact expression `m_actor.Count > 0 && IsChase()`. That preserves the short circuit, so `IsChase` is still skipped on an empty list and the branch behaves as before. The existing comment about when the monster moves stays true, so it remains above the local. I update `m_wasChasing` unconditionally, so that switching `verboseLog` on mid-run does not replay a stale transition.

Target switches belong in `MoveToTarget`, right after `GetTarget`. That point only runs when the list is non-empty, so indexing `m_actor[targetIndex]` to print the actor's name is as safe as the existing indexing a line below. `m_lastTargetIndex` starts at -1, so the first chase step logs a change from -1 to the nearest actor's index. I name the actor through its `name` because `Actor` probably derives from a Unity component, given that the code reads its `transform`. This still has to be checked when compiling.

On the receiving side, `SyncMonsterPos` returns early when `message.Data` is null. That path deserves a warning that includes `message.Type`, which `BrocastMonsterPos` fills from `BrocastType.Monster`. It makes a malformed or misrouted message easy to spot. The existing comment says such messages are dropped; I extend it to say they are dropped with a warning.

For non-host clients, the useful signal is how far a received position moves the monster. Small steps are normal interpolation updates. A large jump suggests lost messages or a host that started from a different position. I measure the distance in x and y only, because the applied position forces z to 0. Measuring in 3D would report a phantom jump whenever the prefab sits at a non-zero z. For example, with the monster at (1, 1, 0) and a message of X=5, Y=1, the jump is 4. That exceeds the `syncJumpWarnDistance` of 2, so one warning prints. The position then becomes (5, 1, 0) exactly as today. A message of X=1.2, Y=1 moves it 0.2 and stays silent. The assignment itself is unchanged; I only build the vector once and reuse it.

I deliberately log nothing when the host receives its own broadcasts. The host calls `BrocastMonsterPos` on every moving step, so such a log would fire constantly and bury everything else. I also leave `BrocastMonsterPos` alone. The message, its type and its fields stay exactly as they are, because other clients and the server rely on that format.

Nothing a caller sees changes. Movement, facing, the broadcast contents and the handling of sync messages are the same; the only public addition is the `verboseLog` toggle. A test should check the following. An empty actor snapshot produces one warning in `Awake`. A null-`Data` message still leaves the position untouched and produces a warning. A jump larger than 2 in the x-y plane is reported while the position is still applied. With `verboseLog` on, a steady chase produces one "Started chasing" line and one target line rather than one per step.

@@ -20,6 +20,13 @@
     protected List<Actor> m_actor;
     protected GamerComponent m_gamer;
 
+    // Diagnostics: transition logs are printed only when verboseLog is on; warnings always print.
+    public bool verboseLog = false;
+    protected float m_lastFacing = 0;
+    protected bool m_wasChasing = false;
+    protected int m_lastTargetIndex = -1;
+    protected float syncJumpWarnDistance = 2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +34,15 @@
         m_actor = new List<Actor>(GameController.Instance.allActors.Values);
         m_gamer = Game.Scene.GetComponent<GamerComponent>();
 
+        if (m_actor.Count == 0)
+        {
+            Debug.LogWarning("[Monster] Awake: no actors in GameController.allActors; the monster will never chase.");
+        }
+        else if (verboseLog)
+        {
+            Debug.Log(string.Format("[Monster] Awake: {0} actor(s), host={1}, start=({2}, {3})",
+                m_actor.Count, m_gamer.IsHost(), transform.position.x, transform.position.y));
+        }
 
         if (m_gamer.IsHost())
         {
@@ -45,8 +61,20 @@
         {
             transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
         }
+        if (verboseLog && transform.localScale.x != m_lastFacing)
+        {
+            Debug.Log(string.Format("[Monster] Facing changed to {0} at x={1}", transform.localScale.x, transform.position.x));
+        }
+        m_lastFacing = transform.localScale.x;
+
         // Moves only when there are actors and every actor's x scale equals the monster's.
-        if (m_actor.Count > 0 && IsChase())
+        bool chasing = m_actor.Count > 0 && IsChase();
+        if (verboseLog && chasing != m_wasChasing)
+        {
+            Debug.Log(string.Format("[Monster] {0} chasing ({1} actor(s))", chasing ? "Started" : "Stopped", m_actor.Count));
+        }
+        m_wasChasing = chasing;
+        if (chasing)
         {
             MoveToTarget();
 
@@ -115,6 +143,15 @@
     private void MoveToTarget()
     {
         int targetIndex = GetTarget();
+        if (targetIndex != m_lastTargetIndex)
+        {
+            if (verboseLog)
+            {
+                Debug.Log(string.Format("[Monster] Target changed from {0} to {1} ({2})",
+                    m_lastTargetIndex, targetIndex, m_actor[targetIndex].name));
+            }
+            m_lastTargetIndex = targetIndex;
+        }
         // GetTarget returns 0 for an empty list, so this relies on the Count > 0 check in
         // FixedUpdate.
         targetPos = m_actor[targetIndex].transform.position;
@@ -144,9 +181,10 @@
 
     public void SyncMonsterPos(C2C_Actor_Brocast message)
     {
-        // Messages without Data are dropped.
+        // Messages without Data are dropped with a warning.
         if (message.Data == null)
         {
+            Debug.LogWarning("[Monster] SyncMonsterPos: dropped message without Data (type " + message.Type + ")");
             return;
         }
 
@@ -154,7 +192,15 @@
         // with z forced to 0.
         if (!m_gamer.IsHost())
         {
-            transform.position = new Vector3(message.Data.X, message.Data.Y, 0);
+            Vector3 received = new Vector3(message.Data.X, message.Data.Y, 0);
+            float jump = Vector2.Distance(new Vector2(transform.position.x, transform.position.y),
+                new Vector2(received.x, received.y));
+            if (jump > syncJumpWarnDistance)
+            {
+                Debug.LogWarning(string.Format("[Monster] SyncMonsterPos: large correction {0} from ({1}, {2}) to ({3}, {4})",
+                    jump, transform.position.x, transform.position.y, received.x, received.y));
+            }
+            transform.position = received;
         }
 
 
